The three annual income tax reports built here each spell out by hand how a filled table becomes a report parameter and how the finished report joins the preview dictionary. The same steps appear for eight tables and three reports, with each title typed twice and the template folder typed three times. A slip in any copy could break one report while the others still work. Each of these steps should be defined once and used by all three reports. Parameter names, parameter order, template paths, titles and the error on a repeated title must stay exactly as they are.

Each of the three report methods ends with the same two jobs. First it turns every filled table into a parameter: a new DataSet, the table added to it, a CellEntity with CellDataType set to DataType.DataSet and Tables[0] as its value, then an add to cel. Then it registers the report: build a path, call AddRdlcToMemoryStream, add a PrintPreviewEntity to listReport, and return the dictionary.

Counting the copies shows the cost. The reorganisation report wraps four tables, the research expense report wraps three, and the branch preference list wraps one, so the wrapping exists eight times. Registration exists three times. None of these copies differs in substance. What varies is only the table, its parameter name, the template file name and the title.

The repetition is more than untidy, because some of it has to agree with itself. In each registration the title appears as the dictionary key and again as ReportName. Nothing forces the two literals to match, so changing one and missing the other would compile and leave a report filed under one name and labelled with another. The folder part of the path is likewise typed out three times.

The variable naming adds to the risk. The second reorganisation table goes through ListResDS and ListResEntity, while its neighbours use List1DS and List3DS. In the research report three DataSets, three fills, three entities and three adds sit in parallel blocks, so a wrong digit in a copied line would hand the report the wrong table without any complaint from the compiler.

I want two private helpers in this class, one for each job. AddReportTableCell takes the parameter list, a table and a parameter name. AddPreviewReport takes the dictionary, the parameter list, the template file name and the title. With those in place, each report method says only which table goes under which name and which template and title belong together.

I consider one larger routine that accepts all the tables of a report at once and registers it as well. That fits badly, because the reorganisation report adds each table right after the loop that fills it, and the research and branch reports also put scalar header values in the same list. Keeping the two jobs apart lets every method keep its present order of work.

I also consider dropping the DataSet altogether, since Tables[0] is simply the table that has just been added. The difference is that the table would then have no owning DataSet, and whatever consumes the CellEntity probably has not been written with that in mind. Keeping the DataSet inside the helper costs two lines and leaves the value that reaches the preview just as it is, so I keep it.

The helper can accept a plain DataTable. The typed tables are already passed to Tables.Add, which takes that type, so no call needs a cast. A table can belong to only one DataSet at a time, and passing one that already has an owner would throw. That rule holds for the present lines too, and I state it in a comment beside the helper because it is now the single place where it matters.

Order needs care. In the research report the cells enter the list as DS_YFXMKJJ_1, DS_YFXMKJJ_2 and DS_YFXMKJJ_3, and three calls in that sequence give the same list. The DataSets are no longer all filled before the first cell is added, but each step touches a different table, so the result does not depend on that interleaving.

Take the branch list as a concrete case, with a base directory of C:\App\ and an empty listReport. The present lines produce a table cell named DataSet, the path C:\App\PrintWindow\SDSNBRdlc\AnnualIncomeTax\HZNSQYFZJGYBAYHSXQD.rdlc, and one entry whose key and ReportName are both 汇总纳税企业分支机构已备案优惠事项清单. With the helpers, the cell gets the name DataSet from its argument, the path is the same folder joined with HZNSQYFZJGYBAYHSXQD.rdlc, and the single title argument fills both the key and ReportName. The odd parameter name DataSet stays, since the template probably binds to it.

Now take a dictionary that already holds that title. Today AddRdlcToMemoryStream runs first, and then Dictionary.Add throws ArgumentException. I keep that sequence inside AddPreviewReport, so the template is still processed before the repeated key is refused and the exception type is the same. The call sits inside the existing try block, so the exception still passes through the same catch and rethrow. A check up front would change when the failure happens, which is not what is wanted here.

The signatures of the report methods stay as they are, and each still returns the dictionary it receives, because the helper returns listReport itself. The rest of the program constructs this control either with no arguments or with a bool, and neither constructor is involved. Since the class is partial, the two new names must not clash with members declared in its other parts. I pick fairly specific names for that reason, and a build settles the question.

The comments need some attention. The opening description speaks of what each method does and returns, which stops being true once a void helper lives beside the report methods, so I narrow it to the Fill methods. The remarks about the fresh DataSet, the base directory and the repeated title move to the helpers, where the behaviour now lives. The notes that sit beside the individual copies go away with them.

A test should pin down what reaches the preview. For each report I would check the order and names of the table cells, that each cell's value is the filled table and still belongs to a DataSet, the ReportPath, and that the key equals ReportName. A second registration with the same dictionary should still throw ArgumentException. These methods are private and read from a control, so in practice that probably means printing all three reports and comparing them with the present output.

@@ -1,10 +1,10 @@
 /*
- * Builds three printable annual income tax reports. Each method collects header values and row
+ * Builds three printable annual income tax reports. Each Fill method collects header values and row
  * data into typed DataTables and wraps each table in a CellEntity under a parameter name. It
  * passes the RDLC template path to AddRdlcToMemoryStream and then adds a PrintPreviewEntity to the
  * caller's dictionary, keyed by the report title. The reorganisation report reads the
  * ReorgWindow.SaveNBSDS collections. The other two read grid DataSource lists and labels or text
- * boxes on this control. Each method returns the dictionary it was given, and the same dictionary
+ * boxes on this control. Each Fill method returns the dictionary it was given, and the same dictionary
  * can take each report only once because Dictionary.Add rejects a repeated key.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -130,14 +130,7 @@
                 // value matched above.
                 NRQ1_title.Rows.Add(title_dr);
 
-                // Each table gets its own new DataSet before being handed over as Tables[0]. The
-                // tables are created fresh in this call, so none already belongs to another
-                // DataSet.
-                DataSet titleDS = new DataSet();
-                titleDS.Tables.Add(NRQ1_title);
-                // The ParameterName is the name under which the report receives this table.
-                CellEntity titleEntity = new CellEntity() { CellDataType = DataType.DataSet, CellValue = titleDS.Tables[0], ParameterName = "NB_QYCZSDSTSXCLBGBQYFL_TITLE" };
-                cel.Add(titleEntity);
+                AddReportTableCell(cel, NRQ1_title, "NB_QYCZSDSTSXCLBGBQYFL_TITLE");
 
 
                 #region
@@ -155,10 +148,7 @@
                     List1_DataTable.Rows.Add(List1_DataRow);
                 }
 
-                DataSet List1DS = new DataSet();
-                List1DS.Tables.Add(List1_DataTable);
-                CellEntity List1Entity = new CellEntity() { CellDataType = DataType.DataSet, CellValue = List1DS.Tables[0], ParameterName = "NB_QYCZSDSTSXCLBGBQYFL_LIST1" };
-                cel.Add(List1Entity);
+                AddReportTableCell(cel, List1_DataTable, "NB_QYCZSDSTSXCLBGBQYFL_LIST1");
                 #endregion
 
                 #region
@@ -179,10 +169,7 @@
                     List2_DataRow["GYJZJZC"] = item.GYJZJZC;
                     List2_DataTable.Rows.Add(List2_DataRow);
                 }
-                DataSet ListResDS = new DataSet();
-                ListResDS.Tables.Add(List2_DataTable);
-                CellEntity ListResEntity = new CellEntity() { CellDataType = DataType.DataSet, CellValue = ListResDS.Tables[0], ParameterName = "NB_QYCZSDSTSXCLBGBQYFL_LIST2" };
-                cel.Add(ListResEntity);
+                AddReportTableCell(cel, List2_DataTable, "NB_QYCZSDSTSXCLBGBQYFL_LIST2");
                 #endregion
 
                 #region
@@ -196,24 +183,14 @@
                     List3_DataRow["JSJC"] = item.JSJC;
                     List3_DataTable.Rows.Add(List3_DataRow);
                 }
-                DataSet List3DS = new DataSet();
-                List3DS.Tables.Add(List3_DataTable);
-                CellEntity List3Entity = new CellEntity() { CellDataType = DataType.DataSet, CellValue = List3DS.Tables[0], ParameterName = "NB_QYCZSDSTSXCLBGBQYFL_LIST3" };
-                cel.Add(List3Entity);
-                #endregion
-
-
-
-
-
-                // The template path is resolved relative to the application's base directory.
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\SDSNBRdlc\AnnualIncomeTax\Nb_qyczsdstsxclbgbqyfl.rdlc";
-
-                AddRdlcToMemoryStream(filepath);
-                // The dictionary key and ReportName are the same title; Add throws
-                // ArgumentException if this title is already present.
-                listReport.Add("企业重组所得税特殊性税务处理报告表(企业分立)", new PrintPreviewEntity { ReportPath = filepath, CellEntities = cel, ReportName = "企业重组所得税特殊性税务处理报告表(企业分立)" });
-                return listReport;
+                AddReportTableCell(cel, List3_DataTable, "NB_QYCZSDSTSXCLBGBQYFL_LIST3");
+                #endregion
+
+
+
+
+
+                return AddPreviewReport(listReport, cel, "Nb_qyczsdstsxclbgbqyfl.rdlc", "企业重组所得税特殊性税务处理报告表(企业分立)");
 
             }
             catch (Exception)
@@ -301,26 +278,11 @@
                     List3.Rows.Add(List3_DataRow);
                 }
 
-                // Separate DataSets are used so that each table can be handed to its own
-                // CellEntity.
-                DataSet List1DS = new DataSet();
-                DataSet List2DS = new DataSet();
-                DataSet List3DS = new DataSet();
-                List1DS.Tables.Add(List1);
-                List2DS.Tables.Add(List2);
-                List3DS.Tables.Add(List3);
-
-                CellEntity List1Entity = new CellEntity() { CellDataType = DataType.DataSet, CellValue = List1DS.Tables[0], ParameterName = "DS_YFXMKJJ_1" };
-                CellEntity List2Entity = new CellEntity() { CellDataType = DataType.DataSet, CellValue = List2DS.Tables[0], ParameterName = "DS_YFXMKJJ_2" };
-                CellEntity List3Entity = new CellEntity() { CellDataType = DataType.DataSet, CellValue = List3DS.Tables[0], ParameterName = "DS_YFXMKJJ_3" };
-                cel.Add(List1Entity);
-                cel.Add(List2Entity);
-                cel.Add(List3Entity);
-
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\SDSNBRdlc\AnnualIncomeTax\Report_YFXMKJJ.rdlc";
-                AddRdlcToMemoryStream(filepath);
-                listReport.Add("研发项目可加计扣除研究开发费用情况归集表", new PrintPreviewEntity { ReportPath = filepath, CellEntities = cel, ReportName = "研发项目可加计扣除研究开发费用情况归集表" });
-                return listReport;
+                AddReportTableCell(cel, List1, "DS_YFXMKJJ_1");
+                AddReportTableCell(cel, List2, "DS_YFXMKJJ_2");
+                AddReportTableCell(cel, List3, "DS_YFXMKJJ_3");
+
+                return AddPreviewReport(listReport, cel, "Report_YFXMKJJ.rdlc", "研发项目可加计扣除研究开发费用情况归集表");
 
             }
             catch (Exception ex)
@@ -373,22 +335,11 @@
                     List_DataRow["FZJGZGSWJG"] = DS[i].FZJGZGSWJG;
                     List.Rows.Add(List_DataRow);
                 }
-                DataSet ListDS = new DataSet();
-                ListDS.Tables.Add(List);
                 // This table is passed under the parameter name "DataSet", unlike the
                 // table-specific names used by the other reports.
-                CellEntity ListEntity = new CellEntity() { CellDataType = DataType.DataSet, CellValue = ListDS.Tables[0], ParameterName = "DataSet" };
-
-                cel.Add(ListEntity);
-
-
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\SDSNBRdlc\AnnualIncomeTax\HZNSQYFZJGYBAYHSXQD.rdlc";
-
-                AddRdlcToMemoryStream(filepath);
-                // The report is keyed by its title, so a second call with the same dictionary
-                // throws ArgumentException.
-                listReport.Add("汇总纳税企业分支机构已备案优惠事项清单", new PrintPreviewEntity { ReportPath = filepath, CellEntities = cel, ReportName = "汇总纳税企业分支机构已备案优惠事项清单" });
-                return listReport;
+                AddReportTableCell(cel, List, "DataSet");
+
+                return AddPreviewReport(listReport, cel, "HZNSQYFZJGYBAYHSXQD.rdlc", "汇总纳税企业分支机构已备案优惠事项清单");
 
             }
             catch (Exception ex)
@@ -396,6 +347,31 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 将数据表以指定的参数名加入报表参数列表
+        /// </summary>
+        private void AddReportTableCell(List<CellEntity> cel, DataTable table, string parameterName)
+        {
+            // The table gets its own new DataSet, so it must not already belong to another one.
+            DataSet tableDS = new DataSet();
+            tableDS.Tables.Add(table);
+            cel.Add(new CellEntity() { CellDataType = DataType.DataSet, CellValue = tableDS.Tables[0], ParameterName = parameterName });
+        }
+
+        /// <summary>
+        /// 加载报表模板并将报表加入打印预览集合
+        /// </summary>
+        private Dictionary<string, PrintPreviewEntity> AddPreviewReport(Dictionary<string, PrintPreviewEntity> listReport, List<CellEntity> cel, string rdlcName, string title)
+        {
+            // The template path is resolved relative to the application's base directory.
+            string filepath = AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\SDSNBRdlc\AnnualIncomeTax\" + rdlcName;
+            AddRdlcToMemoryStream(filepath);
+            // The dictionary key and ReportName are the same title; Add throws
+            // ArgumentException if this title is already present.
+            listReport.Add(title, new PrintPreviewEntity { ReportPath = filepath, CellEntities = cel, ReportName = title });
+            return listReport;
         }
         #endregion
     }
